The 521 control only lets a host read and write the threshold and the time over bound as raw slider steps. What those steps mean in mg and ms depends on the selected range and sample rate, and that conversion exists only inside the summary text. A host that wants real units has to repeat the rules and can drift from what the user sees.

Let hosts read and set both settings in mg and ms, always agreeing with the summary. With no sample rate selected, the summary should show a placeholder instead of an infinite or undefined time. Existing raw properties must behave as before.

The control hands out Threshold and TimeOverBound as integers taken straight from the sliders. Those integers are steps, not quantities. A threshold step is worth 1, 2 or 4 mg depending on the range index, and a time over bound step is worth a different time for each sample rate. The only code that knows this is ValueChanged_RefreshSummary, which works the figures out in local variables, puts them into a string and forgets them.

So a host that wants to show or accept "400 mg" must copy the factors, and one that wants "2000 ms" must copy the list of rates. Such copies can go wrong quietly, because nothing ties them to the text the user reads in the same control. I want the conversion to live on the control once, with the summary as just another reader of it.

The range knowledge is already duplicated within the file. SetThresholdLimit switches on the range index to pick a maximum of 1000, 500 or 250, and the summary switches on the same index to pick a factor of 1, 2 or 4. Multiplied pairwise, each gives 1000 mg. The two switches therefore express one fact, a full scale of 1000 mg, and I can keep the factor in a single place and derive the maximum by dividing. The division is exact for all three factors, so the limits come out as they are today.

For the host I add two public properties, ThresholdMilliG and TimeOverBoundMs, both of type double. The alternative of changing what Threshold and TimeOverBound return is not open: the main window assigns Threshold directly from a sensor's stored raw value, and TELIDBastControl inherits from this class. Those properties have to keep speaking in steps, including the strict bounds test in the Threshold setter, which I leave alone.

The getters use the unrounded slider value, as the summary does now. That keeps the property and the displayed figure identical, which is the point of the exercise, and leaves the summary text unchanged. The consequence is that if a slider ever rests between two whole steps, ThresholdMilliG carries that fraction while Threshold rounds it. I accept this because the alternative would alter the text shown to the user.

The setters go the other way: divide by the range factor, or multiply by the rate and divide by 1000, then round to a whole step and clamp to the slider's bounds. I use Math.Round because its default midpoint rule is the same as that of Convert.ToInt32 in the raw getters. Clamping suits a physical request better than silently dropping it: a host asking for more than the range can express gets the nearest reachable setting and can read back what it got.

Take range index 2 with a slider at 100. The summary today computes 4 times 100 and prints 400mg, but a host reading Threshold gets only 100. Afterwards ThresholdMilliG returns 400 and the summary prints that same property. Setting it to 402 gives 100.5 steps, which rounds to the even step 100 and reads back as 400. With range index 1 and a limit of 500 in force, a request for 1200 becomes 600 steps, is clamped to 500 and reads back as 1000.

For time, a slider value of 50 at sample rate index 1 is 50 / 25 * 1000, so the summary shows 2000 with two decimals, and TimeOverBoundMs returns the same 2000. Setting 1990 at that rate yields 49.75 steps, which becomes 50, provided the slider reaches that far, and reads back as 2000. The loss is inherent in whole steps and belongs in the property's documentation.

The unselected sample rate is the one real fault in the present arithmetic. The switch leaves admrate at 0 when no listed index matches, and the comment above it admits that the zero still ends up as a divisor. Because these are doubles nothing throws; a slider value of 50 yields infinity and a value of 0 yields an undefined number, and either one is formatted into the summary with "ms" after it. That can happen whenever a slider or the range changes before a sample rate has been chosen.

I make that state explicit. TimeOverBoundMs returns Double.NaN when there is no usable rate, and the summary turns that into "[-]", in the same bracketed style as the existing "[Min]" for the repetition time. Returning 0 would be simpler for callers but would look like a genuine setting of zero. Writing the property without a rate does nothing, since there is no step to convert to, and both setters ignore NaN so that copying an undefined time from one control to another is harmless.

One thing in the sample rate switch gives me pause: its comments label the figures in KHz, while the formula divides steps by the figure and multiplies by 1000 to get ms, which treats it as samples per second. I do not settle which is right for the hardware. I keep the numbers and the formula, so the displayed time does not move, and the comment on the table states how the conversion uses the figures rather than repeating the KHz labels.

The order in which a host sets things matters and should be documented. The mg value is interpreted with the range selected at that moment, and the ms value with the current sample rate. Changing either selection later keeps the slider step, unless the new range's threshold limit pulls it down, so the physical value can change with it. I considered rescaling the sliders automatically, but hosts that load raw values and then select a range would end up with different raw values than today, which is not acceptable.

The threshold limit also depends on the event type: when SetThresholdLimit is told to disable the limit, the maximum is 2047 regardless of range. The new setter reads the slider's Maximum at the time of the call, so it follows that rule without knowing about it. A request for 1200 mg at range index 1 is then 600 steps and is kept as it stands.

Tests should pin the maxima of 1000, 500 and 250 for range indices 0, 1 and 2, and 250 when no range is selected, because those now come from a division. They should also check the mg and ms values above in both directions, clamping at the upper bound, the NaN result with no sample rate, and the placeholder in the summary. A comparison of the summary for each valid sample rate with the text produced today would confirm that moving the rates into a table loses nothing.

@@ -4,7 +4,8 @@
  * constructor attaches handlers so that changes to sample rate, range, bandwidth or any slider
  * rebuild a text summary. A change of range or event type also resets the threshold slider's
  * maximum through SetThresholdLimit. The properties read and write the controls directly and keep
- * no state of their own.
+ * no state of their own. ThresholdMilliG and TimeOverBoundMs expose two of the sliders in physical
+ * units; the summary prints the same values.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class TELID521Control : UserControl
     {
+        // Threshold in mg that the highest slider step stands for while the limit is active. It
+        // is the same for every range; only the size of a step differs.
+        private const int c_fullScaleMilliG = 1000;
+
+        // Sample rate for each index of comboBox_SampleRate. The time over bound conversion treats
+        // these figures as samples per second.
+        private static readonly double[] s_sampleRates = { 12.5, 25, 50, 100, 200, 400 };
+
         /// <summary>
         /// Get or set the value of 521 sensor parameter Sample Rate
         /// </summary>
@@ -24,6 +33,22 @@
         { get { return comboBox_SampleRate.SelectedIndex; }  set { comboBox_SampleRate.SelectedIndex = value; } }
 
         /// <summary>
+        /// Sample rate figure of the current selection, or 0 if no known rate is selected
+        /// </summary>
+        private double SelectedSampleRate
+        {
+            get
+            {
+                int iIndex = comboBox_SampleRate.SelectedIndex;
+                if (iIndex >= 0 && iIndex < s_sampleRates.Length)
+                {
+                    return s_sampleRates[iIndex];
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Get or set the value of 521 sensor parameter Analog Bandwith
         /// </summary>
         public byte Bandwith
@@ -34,6 +59,26 @@
         /// </summary>
         public byte Range
         { get { return (byte)comboBox_Range.SelectedIndex; } set { comboBox_Range.SelectedIndex = value; } }
+
+        /// <summary>
+        /// Size of one threshold step in mg for the current range. Index 0 gives 1, index 1 gives
+        /// 2, and every other index, including -1, gives 4.
+        /// </summary>
+        private int RangeFactor
+        {
+            get
+            {
+                switch (comboBox_Range.SelectedIndex)
+                {
+                    case 0:
+                        return 1;
+                    case 1:
+                        return 2;
+                    default:
+                        return 4;
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set the value of 521 sensor parameter AbsoluteThreshold
@@ -46,10 +91,64 @@
             set { if (value > trackBar_Threshold.Minimum && value < trackBar_Threshold.Maximum) { trackBar_Threshold.Value = value; } } }
 
         /// <summary>
+        /// Get or set the threshold in mg, as shown in the summary. The conversion uses the range
+        /// selected at the time of the call, so select the range (and event type) first. A later
+        /// change of range keeps the slider step, not the mg value.
+        /// </summary>
+        public double ThresholdMilliG
+        {
+            get { return RangeFactor * trackBar_Threshold.Value; }
+            // Rounded to a whole slider step and limited to the slider's bounds; NaN is ignored.
+            set
+            {
+                if (!Double.IsNaN(value))
+                {
+                    trackBar_Threshold.Value = ToSliderStep(value / RangeFactor, trackBar_Threshold.Minimum, trackBar_Threshold.Maximum);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get or set the value of 521 sensor parameter TimeOverBound
         /// </summary>
         public int TimeOverBound
         { get { return Convert.ToInt32(trackBar_TimeOverBound.Value); }  set { trackBar_TimeOverBound.Value = value; } }
+
+        /// <summary>
+        /// Get or set the time over bound in ms, as shown in the summary. The conversion uses the
+        /// sample rate selected at the time of the call, so select the sample rate first. Without
+        /// a selected sample rate the value is Double.NaN and setting it has no effect.
+        /// </summary>
+        public double TimeOverBoundMs
+        {
+            // For example, 50 at sample rate index 1 gives 50 / 25 * 1000 = 2000.
+            get
+            {
+                double rate = SelectedSampleRate;
+                if (rate > 0)
+                {
+                    return (trackBar_TimeOverBound.Value / rate) * 1000;
+                }
+                return Double.NaN;
+            }
+            // Rounded to a whole slider step and limited to the slider's bounds; NaN is ignored.
+            set
+            {
+                double rate = SelectedSampleRate;
+                if (rate > 0 && !Double.IsNaN(value))
+                {
+                    trackBar_TimeOverBound.Value = ToSliderStep(value * rate / 1000, trackBar_TimeOverBound.Minimum, trackBar_TimeOverBound.Maximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a converted value to a whole slider step and keeps it within the given bounds
+        /// </summary>
+        private static double ToSliderStep(double _value, double _minimum, double _maximum)
+        {
+            return Math.Max(_minimum, Math.Min(_maximum, Math.Round(_value)));
+        }
 
         /// <summary>
         /// Get or set the value of 521 sensor parameter EventType
@@ -163,18 +262,8 @@
         {
             if (!_disable)
             {
-                switch (comboBox_Range.SelectedIndex)
-                {
-                    case 0:
-                        trackBar_Threshold.Maximum = 1000;
-                        break;
-                    case 1:
-                        trackBar_Threshold.Maximum = 500;
-                        break;
-                    default:
-                        trackBar_Threshold.Maximum = 250;
-                        break;
-                }
+                // Gives 1000, 500 or 250 steps for a factor of 1, 2 or 4.
+                trackBar_Threshold.Maximum = c_fullScaleMilliG / RangeFactor;
                 if (trackBar_Threshold.Value > trackBar_Threshold.Maximum)
                 {
                     trackBar_Threshold.Value = trackBar_Threshold.Maximum;
@@ -228,46 +317,11 @@
         /// </summary>
         void ValueChanged_RefreshSummary()
         {
-            int iAnalogRange = 0;
             string strRep = "";
-            double admrate = 0;
-            
-            // If no listed index matches, admrate stays 0 and is still used as the divisor below.
-            switch (comboBox_SampleRate.SelectedIndex)
-            {
-                case 0: // 12,5KHz
-                    admrate = 12.5;
-                    break;
-                case 1: // 25Khz
-                    admrate = 25;
-                    break;
-                case 2: // 50Khz
-                    admrate = 50;
-                    break;
-                case 3: // 100Khz
-                    admrate = 100;
-                    break;
-                case 4: // 200Khz
-                    admrate = 200;
-                    break;
-                case 5: // 400Khz
-                    admrate = 400;
-                    break;
-            }
-            // Sets the factor applied to the threshold in the summary. Index 0 gives 1, index 1
-            // gives 2, and every other index, including -1, gives 4.
-            switch (comboBox_Range.SelectedIndex)
-            {
-                case 0:
-                    iAnalogRange = 1;
-                    break;
-                case 1:
-                    iAnalogRange = 2;
-                    break;
-                default:
-                    iAnalogRange = 4;
-                    break;
-            }
+
+            // Without a selected sample rate there is no time to show, only a placeholder.
+            double timeOverBoundMs = TimeOverBoundMs;
+            string strTime = Double.IsNaN(timeOverBoundMs) ? "[-]" : String.Format("{0:f}ms", timeOverBoundMs);
 
             // The same rounded slider positions as in RepetitionTime are used here. Position 0, or
             // any unmatched position, shows the "[Min]" placeholder.
@@ -296,11 +350,9 @@
             strSummary += String.Format(this.FindResource("GroupBox_SampleRate").ToString() + ": {0:s}\t" + this.FindResource("GroupBox_Range").ToString() + ": {1:s}\r\n", comboBox_SampleRate.Text, comboBox_Range.Text);
             // The threshold shown is the slider value times the range factor. For example, a
             // threshold of 100 with range index 2 is shown as 400mg.
-            strSummary += String.Format(this.FindResource("GroupBox_Bandwidth").ToString() + ": {0:s}\t\t" + this.FindResource("Label_Threshold").ToString() + " {1}mg\r\n", comboBox_Bandwidth.Text, iAnalogRange * trackBar_Threshold.Value);
-            // The displayed value is the slider value divided by admrate, then multiplied by 1000.
-            // For example, 50 at sample rate index 1 (admrate 25) gives 50 / 25 * 1000 = 2000,
-            // printed with two decimals.
-            strSummary += String.Format(this.FindResource("Label_TimeOverBound").ToString() + " {0:f}ms\r\n", Convert.ToDouble(((Double)trackBar_TimeOverBound.Value / (double)admrate) * (double)1000));
+            strSummary += String.Format(this.FindResource("GroupBox_Bandwidth").ToString() + ": {0:s}\t\t" + this.FindResource("Label_Threshold").ToString() + " {1}mg\r\n", comboBox_Bandwidth.Text, ThresholdMilliG);
+            // strTime already carries the unit, or the placeholder if no sample rate is selected.
+            strSummary += String.Format(this.FindResource("Label_TimeOverBound").ToString() + " {0}\r\n", strTime);
             strSummary += String.Format(this.FindResource("Label_RepetitionTime").ToString() + " {0}", strRep);
 
             textBox_Summary.Text = strSummary;
